The mesh report from pointOut never lists skinned meshes. It looks only for a MeshFilter. A SkinnedMeshRenderer has no MeshFilter, so it hits the empty catch and is skipped without any sign. Animated characters, often the heaviest meshes in a scene, are the ones the vertex audit misses.

I want an opt-in setting that makes the audit count skinned meshes too. They should use the same 300-vertex rule, the same "parent/name count" entry, and the same deactivation when act is set. With the setting off, the reports must stay exactly as they are today.

pointOut walks filteredrenderers and, inside a try block, reads transform.GetComponent<MeshFilter>().sharedMesh.vertices.Length. When that is over 299, it appends "parent/name count" plus a newline to badMesh and, with act set, deactivates the object. The empty catch handles every renderer that has no MeshFilter or has one without a mesh.

A SkinnedMeshRenderer is a Renderer, so the scene search picks it up. It keeps its mesh in its own sharedMesh property, though, and has no MeshFilter. GetComponent therefore returns null, the chained access throws, and the catch drops the renderer. Its scale is still checked, because that happens before the try, but its vertex count never is. The gap comes from the lookup being tied to MeshFilter.

The fix is to move the question "which mesh does this renderer draw" out of the report loop and into a small private helper, getMesh. It returns the MeshFilter's sharedMesh when there is one. Otherwise, when the new public checkSkinnedMeshes field is true, it casts the renderer to SkinnedMeshRenderer and returns that sharedMesh. In every other case it returns null. The loop then fetches the mesh once, skips the renderer when it is null, and uses the same mesh for both the threshold test and the count in the entry. Before, the mesh was fetched twice.

Another approach would be to add a second GetComponent<SkinnedMeshRenderer>() attempt inside the existing try, or a second try block. That would leave the logic spread across the catch and would repeat the long chained expression a third and fourth time. A helper that returns null is easier to read. It also lets the comment above the test say plainly which renderers count, where today it describes what the catch happens to swallow.

I make the setting opt-in, defaulting to false, because turning it on changes badMesh for any scene with characters. With act set, it also deactivates those characters, which is a bigger step than resetting a scale. The existing test builds a room whose Statue yields "Room/Statue 300\n" through a MeshFilter. Both with and without the flag, that result must stay the same. The field is public and has no HideInInspector, so it can be toggled in the inspector like the filter lists.

Some edge cases. If an object has both a MeshFilter and a SkinnedMeshRenderer, the MeshFilter wins, as it does today, so nothing already reported changes. A MeshFilter with a null sharedMesh still falls through and is skipped. I check MeshFilter with Unity's != null, which also treats the editor's placeholder for a missing component as null. I keep vertices.Length rather than switching to vertexCount, so meshes that are not readable behave as they do now. The try/catch stays around the block, so any other failure is still ignored as before. The threshold stays "> 299", the entry format stays "parent/name count", and the act branch stays the same. The header comment and the comment in the loop must be updated, because "The empty catch skips renderers without a MeshFilter or mesh" is no longer how skipping works.

Two examples. Take a root-level "Room" with a child "Hero" carrying a SkinnedMeshRenderer whose mesh has 4000 vertices. Today GetComponent<MeshFilter>() is null, the access throws, and badMesh gets nothing from Hero. With checkSkinnedMeshes still false, getMesh returns null and the result is identical. With it true, getMesh returns the skinned mesh and badMesh gains "Room/Hero 4000\n". If act is also set, Hero is deactivated. A "Room/Statue" MeshFilter with 300 vertices produces "Room/Statue 300\n" in all three cases. A skinned mesh of exactly 299 vertices is never listed, since 299 > 299 is false.

A test should pin down four things. With the flag off, a skinned object with 300 vertices is absent from badMesh. With the flag on, it appears as "Parent/Name 300". With act set, that object is deactivated. With the flag on, the existing Statue entry is unchanged, so the MeshFilter path is not disturbed.

@@ -2,6 +2,7 @@
  * Audits scene renderers. getRenderers collects every active Renderer and filters it by layer and
  * tag. pointOut lists the renderers whose local scale is not one and those with meshes over 299
  * vertices in badScale and badMesh; with act set, it resets the scale or deactivates the object.
+ * Meshes come from a MeshFilter; skinned meshes are audited too when checkSkinnedMeshes is set.
  * Start, separately, turns each child off and back on in turn.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
     public List<int> filterLayers = new List<int>();
 
     public List<Renderer> filteredrenderers = new List<Renderer>();
+
+    // When set, pointOut also reports SkinnedMeshRenderer meshes, which have no MeshFilter and
+    // are otherwise skipped by the mesh check.
+    public bool checkSkinnedMeshes = false;
 
     /// <summary>
     /// Children are handled one after another, each off for one second, so five children take about
@@ -65,6 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mesh a renderer draws: its MeshFilter's sharedMesh, or, when checkSkinnedMeshes
+    /// is set, the sharedMesh of a SkinnedMeshRenderer. Returns null when there is none.
+    /// </summary>
+    Mesh getMesh(Renderer r)
+    {
+        MeshFilter filter = r.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null)
+        {
+            return filter.sharedMesh;
+        }
+        if (checkSkinnedMeshes)
+        {
+            SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+            if (skinned != null && skinned.sharedMesh != null)
+            {
+                return skinned.sharedMesh;
+            }
+        }
+        return null;
+    }
+
     public void pointOut()
     {
         badScale = "";
@@ -89,13 +116,15 @@
             try
             {
                 // Meshes with 300 or more vertices are reported with their count appended, as in
-                // parent/child 512. The empty catch skips renderers without a MeshFilter or mesh.
-                // With act set, an object's scale may be reset before it is also deactivated here.
-                if(filteredrenderers[i].transform.GetComponent<MeshFilter>().sharedMesh.vertices.Length > 299)
+                // parent/child 512. Renderers without a mesh are skipped; skinned meshes count only
+                // when checkSkinnedMeshes is set. With act set, an object's scale may be reset
+                // before it is also deactivated here.
+                Mesh mesh = getMesh(filteredrenderers[i]);
+                if(mesh != null && mesh.vertices.Length > 299)
                 {
                     if (act) { filteredrenderers[i].gameObject.SetActive(false); }
                     string s = filteredrenderers[i].transform.parent != null ? filteredrenderers[i].transform.parent.name : "";
-                    s = s + "/" + filteredrenderers[i].transform.name + " " + filteredrenderers[i].transform.GetComponent<MeshFilter>().sharedMesh.vertices.Length.ToString();
+                    s = s + "/" + filteredrenderers[i].transform.name + " " + mesh.vertices.Length.ToString();
                     badMesh += (s + "\n");
                 }
             }
